The IGES export silently shortens the author, organization and originating system to 68 characters in the Global section, while a long file name is already carried over onto further records. Longer values should reach the file complete, continued the same way, so receiving systems get the text the caller supplied. Record numbers and the Global count in the Terminate record must stay right however many values run over, and no Global value should spill past its data columns. A null in one of these three should give an empty field, not a failure. Files whose values already fit must come out unchanged.

The Global section treats its strings in two different ways. The product identification, built from FileName, is split over as many records as it needs. The originating system, the author and the organization are each cut with Substring(0, 68) before they are turned into Hollerith form. The caller gets no sign of this: the count in front of the H is computed after the cut, so the record is well formed and simply holds less text than was supplied.

The reason for the limit is stated beside it: a three-character prefix, 68 characters and the trailing comma make exactly 72, the width of the data columns. So the cut is a way to fit one record, not a limit on the value itself. The product identification a few lines earlier shows that this writer already accepts a value running on to the next record, which makes the limit on the other three look like a shortcut.

What keeps the shortcut in place is the numbering. Every record after the file name is numbered as a constant plus fileNameLines, from 2 + fileNameLines up to 11 + fileNameLines, and the Terminate record repeats that last sum. The scheme allows exactly one value of variable length. If the author took two records, the organization and the closing record would carry wrong numbers, and so would the total at the end.

I could follow the existing pattern and add an authorLines, an organizationLines and an originatingSystemLines to the sums. That works, but each later record would then depend on up to four variables, and the Terminate record would have to repeat the longest sum. One running counter is simpler. The directory and parameter sections already work that way, with directoryLineIndex and parameterLineIndex passed by reference to whatever writes the lines, so globalLineIndex follows a convention the method already has.

The splitting moves into one private method, WriteGlobalParameters, which takes the writer, the finished text and the counter by reference. It writes up to 72 characters per record, pads the last one, appends the section letter and the seven-wide number, and advances the counter each time. Everything from the second Global record onward goes through it. The first record holds only fixed text and keeps its literal, so the counter starts at 2.

I also consider packing all the parameters into one continuous string and splitting that every 72 characters. It would be compact, but it would change the layout of every exported file, including those where nothing is too long today. It could also break a Hollerith count across two records. Starting each value on its own record keeps the count and the H together at the front, and leaves ordinary output as it is.

Take an author of 80 characters with a file name that fits one record. Under the present lines, the author record is G10 and holds 68H, the first 68 characters and a comma; the last twelve characters are lost. The organization is G11, the closing record is G12, and the Terminate record reports 12 Global lines.

Under the new lines the text is 80H, all 80 characters and a comma, 84 characters in total. G10 takes 72 of them, which is the prefix and 69 characters of the name, and G11 takes the remaining eleven characters and the comma. The organization moves to G12, the closing record to G13, and the Terminate record reports 13, because it now uses globalLineIndex - 1.

The boundary deserves care. A value of exactly 68 characters gives 3 + 68 + 1 = 72 and still fits one record, the same as now. At 69 characters the text is 73 long, so the comma lands alone on a second record. That looks odd but is consistent with the file name, whose present code also splits purely by length and can leave a lone comma. I keep that behaviour, since special handling would change how long file names come out.

Null behaves differently afterwards. The present lines read originatingSystem.Length, author.Length and organization.Length directly, so a null there throws and the export fails. Once the length tests go, the value passes straight to ToHollerithString, which returns an empty string for null, and the field is just its comma. That matches what an empty string gives today, and I think it is the right result for information that is optional in nature.

The numeric values pass through the same method, and nearly always that makes no difference. The exception is a maximum coordinate so large that its plain decimal form exceeds the columns. For 1e80 the format prints 81 digits, then a point and a zero, and with the comma that is 84 characters. The present format string only pads and never limits, so the section letter is pushed out of its column. With the new method the digits continue on the next record, and the record width holds.

ToHollerithString itself stays untouched. Other translator code calls it to build delimited strings, so it must go on returning the length, the H and the text with nothing about records mixed in. That is also why the splitting belongs in a separate method that accepts text already finished with its delimiter. The constructor remark saying that the three strings are cut to 68 characters becomes false, so I reword it to say that long values continue on further records.

A test should first pin down that nothing moves for short values: the same export with a short author, organization and originating system must give the same Global records, apart from the timestamp. Then it should try lengths of 68 and 69 on each of the three strings, and one case where all three and the file name run over together, since that is what the old sums could not express.

In each case the useful checks are the same. Every Global record is 80 characters wide, the G numbers run from 1 without gaps, the Global count in the Terminate record equals the number of G records, and joining the data columns of a value's records gives back its full text behind the right count. A null author should yield a record with only a comma. Whether particular receiving systems accept continued author or organization fields still has to be checked, though they probably do if they accept long file names.

@@ -40,8 +40,8 @@
 		public WriteIGES(ViewportLayout viewportLayout, Stream stream, bool selectedOnly=false) : base(viewportLayout, stream, selectedOnly) {}
 
 		/// <summary>
-		/// author, organization and originatingSystem are written in the Global section, each cut
-		/// to 68 characters there.
+		/// author, organization and originatingSystem are written in full in the Global section. A
+		/// value that does not fit the 72 data columns continues on further records there.
 		/// </summary>
 		[Obsolete("Use the constructor that accepts the WriteParams instead.")]
 		public WriteIGES(ViewportLayout viewportLayout, string fileName, string author, string organization, string originatingSystem, bool selectedOnly=false) : base(viewportLayout, fileName, selectedOnly) {
@@ -190,39 +190,25 @@
 				#region Global Section
 				sw.WriteLine("1H,,1H;,7HEyeshot,                                                      G      1");
 
-				// The product identification may span more than one record.
-				string productId = ToHollerithString(FileName) + ",";
-				int fileNameLines;
-
-				// Example: a 150-character productId needs Ceiling(150/72)=3 records holding 72,
-				// 72 and 6 characters, numbered G2 to G4. Every later Global record number then
-				// shifts by fileNameLines.
-				if (productId.Length <= 72) {
-					fileNameLines = 1;
-					sw.WriteLine("{0,-72}G      2", productId);
-				}
-				else {
-					fileNameLines = (int)Math.Ceiling(productId.Length / 72d);
-					for (int i=0; i<fileNameLines; i++) {
-						int start = 72 * i;
-						int length = start + 72 < productId.Length ? 72 : productId.Length - start;
-						sw.WriteLine("{0,-72}G{1,7}", productId.Substring(start, length), 2 + i);
-					}
-				}
+				// Number of the next Global record. Record 1 is written above; from here on
+				// WriteGlobalParameters advances the counter for every record it writes.
+				int globalLineIndex=2;
+
+				// Each value starts on a new record and may span several. Example: a product
+				// identification of 150 characters, prefix and comma included, fills G2 to G4 and
+				// the next value starts at G5.
+				WriteGlobalParameters(sw, ToHollerithString(FileName) + ",", ref globalLineIndex);
 
 				string assemblyTitle, assemblyCompany, assemblyProduct, assemblyCopyright;
 				Version assemblyVersion;
 				ViewportLayout.GetAssembly(out assemblyTitle, out assemblyCompany, out assemblyProduct, out assemblyVersion, out assemblyCopyright);
 				// The version is built from the library assembly's Major.Minor.Build numbers.
 				string SystemID=assemblyVersion.Major + "." + assemblyVersion.Minor + "." + assemblyVersion.Build;
-				// 68 characters leave room for the 3-character 68H prefix and the trailing comma
-				// inside the 72-column record: 3+68+1=72.
-				string originatingSystemAcronym = originatingSystem.Length > 68 ? originatingSystem.Substring(0, 68) : originatingSystem;
-
-				sw.WriteLine("{0,-72}G{1,7}", ToHollerithString(originatingSystemAcronym) + ",", 2 + fileNameLines);
-				sw.WriteLine("{0,-72}G{1,7}", ToHollerithString("Eyeshot " + SystemID) + ",", 3 + fileNameLines);
-				sw.WriteLine("32,38,6,308,15,                                                         G{0,7}", 4 + fileNameLines);
-				sw.WriteLine("7HEyeshot,1.0,                                                          G{0,7}", 5 + fileNameLines);
+
+				WriteGlobalParameters(sw, ToHollerithString(originatingSystem) + ",", ref globalLineIndex);
+				WriteGlobalParameters(sw, ToHollerithString("Eyeshot " + SystemID) + ",", ref globalLineIndex);
+				WriteGlobalParameters(sw, "32,38,6,308,15,", ref globalLineIndex);
+				WriteGlobalParameters(sw, "7HEyeshot,1.0,", ref globalLineIndex);
 
 				// paramNumber is the IGES unit flag and linearUnitsString the unit name; both are
 				// written as the Global units parameters.
@@ -279,23 +265,20 @@
 				// The timestamp format yyyyMMdd.HHmmss is 8+1+6=15 characters, matching the fixed
 				// 15H prefix. It uses the local time of the export.
 				string unitsString = string.Format("{0},{1},1,0.0,15H{2:yyyyMMdd.HHmmss},", paramNumber, ToHollerithString(linearUnitsString), DateTime.Now);
-				sw.WriteLine("{0,-72}G{1,7}", unitsString, 6 + fileNameLines);
+				WriteGlobalParameters(sw, unitsString, ref globalLineIndex);
 
 				// Invariant culture keeps the decimal point a period, and this format prints 1e-08
 				// as 0.00000001 rather than in exponent form.
 				double minResolution = 1e-08;
-				sw.WriteLine("{0,-72}G{1,7}", minResolution.ToString("0.0#################", CultureInfo.InvariantCulture.NumberFormat) + ",", 7 + fileNameLines);
-				sw.WriteLine("{0,-72}G{1,7}", maxModellingSpaceDimension.ToString("0.0#################", CultureInfo.InvariantCulture.NumberFormat) + ",", 8 + fileNameLines);
-
-				string authorName = author.Length > 68 ? author.Substring(0, 68) : author;
-				sw.WriteLine("{0,-72}G{1,7}", ToHollerithString(authorName) + ",", 9 + fileNameLines);
-
-				string organizationName = organization.Length > 68 ? organization.Substring(0, 68) : organization;
-				sw.WriteLine("{0,-72}G{1,7}", ToHollerithString(organizationName) + ",", 10 + fileNameLines);
-
-				// This is the last Global record; its number, 11+fileNameLines, is repeated in the
-				// Terminate record.
-				sw.WriteLine("11,0;                                                                   G{0,7}", 11 + fileNameLines);
+				WriteGlobalParameters(sw, minResolution.ToString("0.0#################", CultureInfo.InvariantCulture.NumberFormat) + ",", ref globalLineIndex);
+				WriteGlobalParameters(sw, maxModellingSpaceDimension.ToString("0.0#################", CultureInfo.InvariantCulture.NumberFormat) + ",", ref globalLineIndex);
+
+				WriteGlobalParameters(sw, ToHollerithString(author) + ",", ref globalLineIndex);
+				WriteGlobalParameters(sw, ToHollerithString(organization) + ",", ref globalLineIndex);
+
+				// This is the last Global record. The counter then stands one past it, and the
+				// Terminate record reports globalLineIndex - 1.
+				WriteGlobalParameters(sw, "11,0;", ref globalLineIndex);
 				#endregion
 
 				#region Directory Entry and Parameter Data Sections
@@ -401,7 +384,7 @@
 				#endregion
 
 				// Terminate Section.
-				sw.WriteLine("S      3G{0,7}D{1,7}P{2,7}                                        T      1", 11 + fileNameLines, directoryLineIndex - 1, parameterLineIndex - 1);
+				sw.WriteLine("S      3G{0,7}D{1,7}P{2,7}                                        T      1", globalLineIndex - 1, directoryLineIndex - 1, parameterLineIndex - 1);
 
 				UpdateProgressTo100(ComposingEntitiesText, worker);
 				return;
@@ -456,6 +439,29 @@
 			return text.Length + "H" + text;
 		}
 
+		/// <summary>
+		/// Writes Global section text, delimiters included, starting on a new record and
+		/// continuing on as many further records as it needs. globalLineIndex is the number of
+		/// the first record and is left one past the last record written.
+		/// </summary>
+		private static void WriteGlobalParameters(TextWriter writer, string parameters, ref int globalLineIndex) {
+			const int dataColumns=72;
+			int start=0;
+
+			// Every record but the last is filled completely, so no padding ends up inside a
+			// string that is continued. Example: an 80-character author gives 80H, the text and a
+			// comma, 84 characters in all, written as records of 72 and 12.
+			do {
+				int length=Math.Min(dataColumns, parameters.Length - start);
+				string data=parameters.Substring(start, length).PadRight(dataColumns);
+
+				writer.WriteLine("{0}G{1,7}", data, globalLineIndex);
+
+				globalLineIndex++;
+				start+=length;
+			} while (start < parameters.Length);
+		}
+
 		#endregion
 
 		private sealed partial class BlockDepthEntry {
